The values of ParameterValueDataSource are numbered partly by position and partly by hand, with the hand-numbered ones scattered among alias names. A member added without a number can silently become a second name for an existing source, or shift one, and the compiler says nothing. Make every real source's number fixed and easy to find, with its meaning documented. No existing name may change its number.

The first three members, Device, OfflineValue and ActualValueFromMemory, get 0, 1 and 2 only from their position. The other real values sit further down between aliases and out of order: Localized = 3, then File = 5, then Online = 4, and Wsc = 6 much later. C# accepts two enum members with the same number without a warning, and this enum relies on that for aliases such as OnlineOnly = Device. So nothing separates an intended alias from an accidental one, and whoever adds a source has to search the list to learn which numbers are taken.

Two examples show how it goes wrong. If I add a member without a number right after ActualValueFromMemory, the natural spot today, it gets 3 and is the same value as Localized. If I add one between OfflineValue and ActualValueFromMemory, the new one takes 2 and ActualValueFromMemory slides to 3, so it becomes Localized as well. With the seven real values together in numeric order and each number written out, a member added at the end of that group, after Wsc = 6, gets 7, which is free. One added in the middle can still collide, but it no longer moves its neighbours, and a comment at the end of the group says where a new value belongs.

I do not want to renumber anything or fold Online into Device, although names like DeviceOnline and OnlineDevice make that tempting. The existing comment says the datalogger adapters do not take Online as the device's reading, so the difference is deliberate. The numbers are also compiled into every assembly that uses the enum, and may be stored somewhere. ParameterManager compares a data source with Device, and IParameterManager.Read takes a nullable one; both keep the same values. Prefixing or removing aliases would break callers for no gain.

Moving the four members means their comments have to move too. The oscilloscope comment covers both DevicePreferred and Localized, so it has to be cut down to the name that stays. DeviceOnline would end up directly under that comment, so I set it apart with a blank line. The meanings of Localized, Online, File and Wsc become summaries like those of the first three, which also makes them appear in editor tooltips. One side effect deserves a mention: when several names share a number, .NET does not specify which one ToString returns, so the name printed for Device could differ after the reordering. It is not dependable today either. Localized, Online, File and Wsc each have a number of their own and print as before.

A test should pin the seven numbers: Device 0, OfflineValue 1, ActualValueFromMemory 2, Localized 3, Online 4, File 5 and Wsc 6. It could also check that the distinct values of the enum are exactly those seven, so that a new source has to be added on purpose. A few aliases are worth asserting as well, such as DevicePreferred and DeviceOnline equal to Device.

@@ -6,13 +6,28 @@
     public enum ParameterValueDataSource
     {
         /// <summary>The device, online.</summary>
-        Device,
+        Device = 0,
 
         /// <summary>The offline value kept in the project.</summary>
-        OfflineValue,
+        OfflineValue = 1,
 
         /// <summary>The value last read from or written to the device, else the offline value.</summary>
-        ActualValueFromMemory,
+        ActualValueFromMemory = 2,
+
+        /// <summary>A value the program shows in its user's language (no read reports it).</summary>
+        Localized = 3,
+
+        /// <summary>A source the datalogger adapters do not take as the device's reading (no read reports it).</summary>
+        Online = 4,
+
+        /// <summary>Values an import takes from another device: written to the device where it is connected, else offline.</summary>
+        File = 5,
+
+        /// <summary>A source the system bus table does not take as the device's reading (no read reports it).</summary>
+        Wsc = 6,
+
+        // A new value goes above this comment and takes the next free number. Every member below is only another name
+        // for one of the values above, and has to say for which.
 
         OfflineOnly = OfflineValue,
         OnlineOnly = Device,
@@ -31,16 +46,10 @@
 
         OfflineDevice = OfflineValue,
 
-        // The oscilloscope adapters' names: the value read from the device, and a value the program shows in its
-        // user's language (no read reports it).
+        // The oscilloscope adapters' name for a value read from the device.
         DevicePreferred = Device,
-        Localized = 3,
-        // The 8400 import's name for values taken from another device: written to the device where it is connected, else offline.
-        File = 5,
+
         DeviceOnline = Device,
-        // The datalogger adapters' name of a source whose value they do not take as the device's reading (no read
-        // reports it).
-        Online = 4,
         OnlineDevice = Device,
         Parameter = Device,
 
@@ -54,8 +63,6 @@
         OfflineController = OfflineValue,
         // The i900 diagnosis tab's name for a value read from the device.
         DriveSystem = Device,
-        // The i900 system bus table's name of a source it does not take as the device's reading (no read reports it).
-        Wsc = 6,
         // The i900 ramp function page's name for a value read from the device.
         DeviceArray = Device,
         // The i900 gearbox pages' name for a read-only value read from the device.
